Two Bible-pane tests switch pane 1 to large type by setting the static Form1.BibleFontS to 80 and reloading the chapter. Each sets it back to 22 by hand at the end. If any assertion in between fails, the reset never runs, and every later test in the class reads its text at 80 points. The same setup is written out twice, and the parse of verse 2's offset from Bib1Index is written out three times. The large-type setup and its reset should live in one place, and the font should be set back even when a check fails, with every existing check kept.

Two tests need pane 1's verses to wrap. Reading_moves_both_panes_by_book_version_and_scroll and Context_menu_looks_up_references_places_and_reads_aloud both do it the same way. They set Form1.BibleFontS to 80 and call Chap_Box1_SelectedIndexChanged through Call so the chapter is laid out again. They read verse 2's character offset as Convert.ToInt32(Form1.Bib1Index.Split(',')[1]), run their checks, and then write Form1.BibleFontS = 22 as a plain statement. The Find test parses the same Bib1Index entry a third time for the CUV case.

The weakness is the reset. The header comment says statics a test changes are set back before it ends, and one inline comment repeats that the font static outlives the form and would enlarge later tests. But the reset is a bare statement after several Assert calls. Suppose Assert.Equal(2, f.CurVerse) fails, or the InRange check on BibPlayer's currentPosition fails. Then the method throws, the reset is skipped, and BibleFontS stays at 80 for whatever test xUnit runs next in the class. That test would then fail or pass for layout reasons rather than for what it checks, far from the real cause. Close(f) is skipped as well, but that is a wider matter I am not taking on here.

I want one helper that owns the whole large-type window. It sets BibleFontS to 80, calls Chap_Box1_SelectedIndexChanged, runs the test's own action, and sets the font back to 22 in a finally block. A second small helper returns verse 2's offset, so the Split and Convert expression is written once and its explanation sits on that helper's doc comment instead of inline in one test.

Another choice would be to wrap each test's body in its own try/finally. That keeps the duplication and spreads the reset over two places, which is how it got fragile. A second choice would be to move the reset into Close. But Close is reached only on success, and it is also about files, not statics. A helper that takes an Action fits the file already: Msg takes an Action and disposes its timer in a using block for the same reason.

Order has to stay as it is. The Reading test calls Chap_Box1_SelectedIndexChanged and then Chap_Box2_SelectedIndexChanged. With the helper, the first call happens inside the helper before the action, and the action's first line is the Chap_Box2 call, so the order is unchanged. In the Context menu test the old code reset the font before calling Bib_StopBib, and that stays so: Bib_StopBib follows the helper call. Neither test reloaded the chapter after putting 22 back, and the helper does not either. Nothing visible to the form changes on the passing path. All assertions move into the lambdas unchanged. The variables at and v2 become lambda locals, and neither name is declared elsewhere in that method, so nothing clashes.

Take an example. On the passing path of the Context menu test, the old and new code make the same calls: font 80, chapter reload, v2 read from Bib1Index, three carets (v2 - 2, TextLength, 0) with their InRange checks, font 22, then Bib_StopBib. If the check for the caret at TextLength fails, the old code leaves BibleFontS at 80. The new code's finally sets it to 22 before the exception leaves the helper, so the next test starts at 22. If Bib1Index were "0,57,…", Verse2Start returns 57 exactly as the inline expression did.

The Find test's CUV check keeps its meaning. It reads v2 through the new helper right after Sch_For_Click, and that is the only line of that test that changes. Other comments must stay true. The Reading test's note about pane 1 making verse 2 current still stands. Its remark about entry 1 of Bib1Index and the "set back because the static outlives this form" note move to the helpers' doc comments, where they describe the code they sit on.

What should a test pin down here? The checks themselves do not change: CurVerse is 2, pane 2 has scrolled, and the audio positions fall in 0 to 0.5 s and 6.9 to 7.4 s. What the refactor adds is a guarantee rather than a new assertion. Any exception thrown inside the large-type action, including a TargetInvocationException from Call, still lets BibleFontS go back to 22.

@@ -127,6 +127,30 @@
         return new MouseEventArgs(b, b == MouseButtons.None ? 0 : 1, p.X, p.Y + 3, 0);
     }
 
+    /// <summary>
+    /// Character offset of verse 2 in pane 1, read from entry 1 of the comma-separated Bib1Index.
+    /// </summary>
+    static int Verse2Start()
+    {
+        return Convert.ToInt32(Form1.Bib1Index.Split(',')[1]);
+    }
+
+    /// <summary>
+    /// Shows pane 1 in large type (80) so that its verses wrap, reloading the chapter, and runs
+    /// act. The font is set back to 22 even when act fails, because the static outlives the form
+    /// and would enlarge the text of later tests.
+    /// </summary>
+    static void InLargeType(Form1 f, Action act)
+    {
+        Form1.BibleFontS = 80;
+        try
+        {
+            Call(f, "Chap_Box1_SelectedIndexChanged", f, EventArgs.Empty);
+            act();
+        }
+        finally { Form1.BibleFontS = 22; }
+    }
+
     [Fact]
     public void Reading_moves_both_panes_by_book_version_and_scroll()
     {
@@ -139,21 +163,19 @@
         Assert.Equal(new[] { "Mat", "1", "NASB", "CUV" }, new[] { book1.Text, F<ComboBox>(f, "Chap_Box1").Text, F<ComboBox>(f, "BiblePar1").Text, F<ComboBox>(f, "BiblePar2").Text });
 
         // Scrolled to verse 2 (large type), pane 1 makes it the current verse and pane 2 follows.
-        Form1.BibleFontS = 80;
-        Call(f, "Chap_Box1_SelectedIndexChanged", f, EventArgs.Empty);
-        Call(f, "Chap_Box2_SelectedIndexChanged", f, EventArgs.Empty);
-        // Entry 1 of the comma-separated Bib1Index is used as the character offset of verse 2 in
-        // pane 1; putting the caret there and scrolling it into view brings verse 2 to the top.
-        b1.Select(Convert.ToInt32(Form1.Bib1Index.Split(',')[1]), 0);
-        b1.ScrollToCaret();
-        Application.DoEvents();
-        Assert.Equal(2, f.CurVerse);
-        // An index above 0 at pane 2's top-left corner shows that pane 2 has scrolled as well,
-        // rather than staying at its first character.
-        Assert.True(b2.GetCharIndexFromPosition(new Point(0, 3)) > 0);
-        // Set back because the static outlives this form and would enlarge the text of later
-        // tests.
-        Form1.BibleFontS = 22;
+        InLargeType(f, () =>
+        {
+            Call(f, "Chap_Box2_SelectedIndexChanged", f, EventArgs.Empty);
+            // Putting the caret at verse 2's offset in pane 1 and scrolling it into view brings
+            // verse 2 to the top.
+            b1.Select(Verse2Start(), 0);
+            b1.ScrollToCaret();
+            Application.DoEvents();
+            Assert.Equal(2, f.CurVerse);
+            // An index above 0 at pane 2's top-left corner shows that pane 2 has scrolled as
+            // well, rather than staying at its first character.
+            Assert.True(b2.GetCharIndexFromPosition(new Point(0, 3)) > 0);
+        });
 
         // Setting SelectedItem fires the book handler; with sync on, pane 2 follows to Gen.
         book1.SelectedItem = "Gen";
@@ -285,7 +307,7 @@
         typeof(Form1).GetField("encod", Any).SetValue(f, "NoSpaceNonE");
         Call(f, "WSTimer_Tick", f, EventArgs.Empty);
         Call(f, "Sch_For_Click", f, EventArgs.Empty);
-        int v2 = Convert.ToInt32(Form1.Bib1Index.Split(',')[1]);
+        int v2 = Verse2Start();
         // Every character from verse 2's offset to the end is tested by selecting it alone and
         // reading SelectionColor; the test passes once any one of them is red.
         Assert.Contains(Enumerable.Range(v2, f.BibleRTF.TextLength - v2), i => { f.BibleRTF.Select(i, 1); return f.BibleRTF.SelectionColor.ToArgb() == Color.Red.ToArgb(); });
@@ -436,23 +458,23 @@
 
         // In large type the verses wrap: from a later line of verse 1 the audio starts at verse 1
         // (0 s), from the last line of the last verse at verse 2 (6.9 s).
-        Form1.BibleFontS = 80;
-        Call(f, "Chap_Box1_SelectedIndexChanged", f, EventArgs.Empty);
-        int v2 = Convert.ToInt32(Form1.Bib1Index.Split(',')[1]);
-        // Three carets are tried: two characters before verse 2, which is still on a later,
-        // wrapped line of verse 1; the end of the text, on the last line of verse 2; and 0.
-        foreach (int at in new[] { v2 - 2, f.BibleRTF.TextLength, 0 })
-        {
-            f.BibleRTF.Select(at, 0);
-            // Confirms that each non-zero caret really sits past the first line of its verse, so
-            // the wrapped-line case is exercised.
-            Assert.True(at == 0 || f.BibleRTF.GetFirstCharIndexOfCurrentLine() > (at < v2 ? 0 : v2));
-            Call(f, "Bib_ReadBib", f, EventArgs.Empty);
-            // The player's position must fall in 0 to 0.5 s for verse 1 and in 6.9 to 7.4 s for
-            // verse 2.
-            Assert.InRange(F<AxWMPLib.AxWindowsMediaPlayer>(f, "BibPlayer").Ctlcontrols.currentPosition, at < v2 ? 0 : 6.9, at < v2 ? 0.5 : 7.4);
-        }
-        Form1.BibleFontS = 22;
+        InLargeType(f, () =>
+        {
+            int v2 = Verse2Start();
+            // Three carets are tried: two characters before verse 2, which is still on a later,
+            // wrapped line of verse 1; the end of the text, on the last line of verse 2; and 0.
+            foreach (int at in new[] { v2 - 2, f.BibleRTF.TextLength, 0 })
+            {
+                f.BibleRTF.Select(at, 0);
+                // Confirms that each non-zero caret really sits past the first line of its verse,
+                // so the wrapped-line case is exercised.
+                Assert.True(at == 0 || f.BibleRTF.GetFirstCharIndexOfCurrentLine() > (at < v2 ? 0 : v2));
+                Call(f, "Bib_ReadBib", f, EventArgs.Empty);
+                // The player's position must fall in 0 to 0.5 s for verse 1 and in 6.9 to 7.4 s
+                // for verse 2.
+                Assert.InRange(F<AxWMPLib.AxWindowsMediaPlayer>(f, "BibPlayer").Ctlcontrols.currentPosition, at < v2 ? 0 : 6.9, at < v2 ? 0.5 : 7.4);
+            }
+        });
         Call(f, "Bib_StopBib", f, EventArgs.Empty);
         Close(f);
     }
